While an install or reinstall is running, the setup window can still be closed from the title bar. The work then carries on with nobody watching, and the connection code or failure message never reaches the user. In update mode, the Uninstall button also stays clickable during a reinstall, so an uninstall can start on top of it. The uninstall view has the same close gap: its Cancel button is disabled, but the title bar is not. While either operation runs, the window should stay open and nothing should be able to interrupt it or start a competing operation.

The install window's click handler validates the two password boxes, then disables only its own button and shows the indeterminate progress bar. It awaits Installer.Install on a thread-pool thread and, on success, calls ShowInstalled to swap the window content for the connection-code screen. On failure it hides the progress bar, re-enables the button and shows the message in red. Nothing else in the window changes while the await is pending.

That leaves three doors open. The first is the window itself: nothing subscribes to its closing, so the title bar close button (or Alt+F4) closes it mid-install. The Task.Run keeps going regardless. When it finishes, ShowInstalled assigns content to a window that is already gone, so the code is never shown. If it fails instead, the only trace is the Log.Error call. Either way the user has no idea how it ended.

The second door only exists in update mode. The Uninstall button is inserted at index 0 of the button row and never stored anywhere, so the handler cannot disable it. Take a reinstall that has just started: the Reinstall button is greyed out, but the Uninstall button next to it is live. Clicking it sets window.Content to UninstallContent(window), and pressing Remove there runs Installer.Uninstall while Installer.Install is still going. When the install's await finally resumes, ShowInstalled overwrites the uninstall view with a connection code for something that may just have been removed. Under the new lines the Uninstall button is disabled for the whole reinstall, so this order of events can no longer happen.

The third door is in UninstallContent. There, both Remove and Cancel are disabled for the run, which looks safe. But the window's own close button is untouched, so the same orphaning applies: the uninstall continues and its final status lands on a closed window.

The password boxes are a smaller point. They stay editable during an install, so the text on screen can drift from the value that was captured into pw and handed to the installer. That is harmless, but it is confusing. Since I am locking the view anyway, the boxes should be locked with it. In update mode they are not in the panel at all, so disabling them costs nothing.

I could simply disable more controls one at a time in each handler, but that does nothing for the title bar. Closing has to be refused at the window level, through the Window.Closing event and its Cancel flag. I considered hiding or disabling the whole window instead. That would take away the progress bar and step text, which are the whole point of keeping it open, so I am not doing that.

The same "refuse to close while busy" rule is needed in two places, and the uninstall view can end up inside either a standalone window or the install window. So I want one small static helper, KeepOpenWhile, that takes the window and a Func<bool>. It subscribes to Closing and cancels whenever the function returns true at that moment. Because the check happens when the close is requested, each caller keeps a plain bool local and captures it in a lambda. There is no need to unsubscribe or re-subscribe as work starts and ends.

In the install method I add that busy flag and a uninstallButton variable next to the panel. Both have to be declared before the local function that uses them, or the compiler rejects the forward use. Right after installButton is declared, a local SetBusy(bool) sets the flag and flips IsEnabled on the install button, both password boxes and the Uninstall button (when update mode created one), and also toggles progress visibility. The click handler then calls SetBusy(true) where it used to disable the button and show the progress bar. The catch block calls SetBusy(false) where it used to hide the bar and re-enable the button. The red foreground and the failure text stay as they are.

On success, I clear the flag directly rather than calling SetBusy(false). Re-enabling controls that are about to be discarded is pointless, and what matters is that the flag is false before ShowInstalled runs. Otherwise the Done button, which calls window.Close, would be refused by the hook. I also keep the order so the flag drops before the content swap, which the await's resumption on the UI thread makes safe.

The Uninstall button insertion becomes a two-statement block: it assigns the button to uninstallButton and then inserts it, so Uninstall still sits left of Reinstall and behaves the same when nothing is running. The comment above it gains a sentence on why the reference is kept.

UninstallContent gets its own busy local and its own KeepOpenWhile call. The flag is set at the top of the Remove handler and cleared just before the shared tail that hides progress and turns Cancel into Close, which runs after success and failure alike. When this content replaces the install window's content, the install view's hook stays attached to the same window. By then its flag is false and can never become true again, because the Reinstall button is no longer on screen. So the two hooks do not fight. The tail's comment stays accurate, and I add that the window may be closed again from that point.

Edge cases. The hook also fires for programmatic closes, so every path that calls window.Close must run with the flag cleared. Done only exists after success, and Cancel/Close is disabled until the flag is cleared, so both are fine. A system shutdown during an install is also refused, which I accept: losing half an install to a logoff is worse. The Password window saves synchronously on the UI thread, so there is no window of time to guard, and I leave it alone. Step messages posted through the dispatcher after ShowInstalled still target the detached status block, which is harmless.

The file's header comment and the uninstall helper's summary both describe window behaviour, so each gets a sentence about refusing to close during work. That keeps them true.

A test, or a manual check, should pin down the following. Closing the install window while Installer.Install runs leaves it open and still shows the connection code at the end. In update mode the Uninstall button is disabled from the moment Reinstall is clicked until a failure re-enables it. After a failure, every control is usable again and the window closes normally. After a successful install, Done and the title bar both close the window. In the uninstall view, the window cannot be closed while Uninstalling is shown, and it closes normally once Close appears, whether the status reads Uninstalled or the failure message.

@@ -5,6 +5,8 @@
  * posted back to the UI thread. When it finishes, the window's content is replaced in place with
  * the connection-code screen. Uninstall content can stand alone or replace the install window's
  * content, and password changes are saved synchronously before the tray is asked to reload.
+ * While an install or uninstall is running, the window refuses to close and the controls that
+ * could start or alter another operation stay disabled until the work has finished.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,9 +39,29 @@
 
         var panel = new StackPanel { Spacing = 14 };
 
+        // Set while Installer.Install is running. The window's close request is refused and every
+        // control that could start another operation or change the input is disabled until the
+        // work ends, so the background install cannot be orphaned or raced by an uninstall.
+        var busy = false;
+        Button? uninstallButton = null;
+        KeepOpenWhile(window, () => busy);
+
         // The button is declared before it is assigned so its own click handler can disable and
-        // re-enable it.
+        // re-enable it through SetBusy.
         Button? installButton = null;
+
+        // Locks or unlocks the window around the install. The password boxes are locked too, so
+        // what is shown always matches what was handed to the installer.
+        void SetBusy(bool value)
+        {
+            busy = value;
+            installButton!.IsEnabled = !value;
+            password.IsEnabled = !value;
+            confirm.IsEnabled = !value;
+            if (uninstallButton != null)
+                uninstallButton.IsEnabled = !value;
+            progress.IsVisible = value;
+        }
         installButton = Button(update ? Strings.Reinstall : Strings.Install, async () =>
         {
             error.Text = "";
@@ -59,8 +81,7 @@
                 return;
             }
 
-            installButton!.IsEnabled = false;
-            progress.IsVisible = true;
+            SetBusy(true);
             // The error text block doubles as the status line. It turns Secondary while work is in
             // progress and back to Red on failure.
             error.Foreground = Secondary;
@@ -75,13 +96,15 @@
                     pw.Length > 0 ? pw : null,
                     step => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                         error.Text = Strings.Installing + " " + step)));
+                // Unlocked before the content is swapped so the Done button and the title bar
+                // close button work on the installed screen.
+                busy = false;
                 ShowInstalled(window, id);
             }
             catch (Exception ex)
             {
                 Log.Error("install failed", ex);
-                progress.IsVisible = false;
-                installButton.IsEnabled = true;
+                SetBusy(false);
                 error.Foreground = Red;
                 error.Text = Strings.Failed(ex.Message);
             }
@@ -90,9 +113,13 @@
         var buttons = Row(8, installButton);
 
         // Inserting at index 0 puts Uninstall to the left of Reinstall. Clicking it swaps this
-        // same window to the uninstall view.
+        // same window to the uninstall view. It is kept so SetBusy can disable it while a
+        // reinstall runs; otherwise the view could be swapped out from under the install.
         if (update)
-            buttons.Children.Insert(0, Button(Strings.Uninstall, () => window.Content = UninstallContent(window), destructive: true));
+        {
+            uninstallButton = Button(Strings.Uninstall, () => window.Content = UninstallContent(window), destructive: true);
+            buttons.Children.Insert(0, uninstallButton);
+        }
 
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
 
@@ -147,7 +174,7 @@
 
     /// <summary>
     /// Used both by Uninstall() and by the install window's Uninstall button. Cancel closes
-    /// whichever window is passed in.
+    /// whichever window is passed in, and that window refuses to close while the uninstall runs.
     /// </summary>
     static Control UninstallContent(Window window)
     {
@@ -156,9 +183,16 @@
 
         var cancel = Button(Strings.Cancel, window.Close);
 
+        // Cancel is already disabled while the uninstall runs, but the title bar close button and
+        // Alt+F4 are not; this hook covers them. When this content replaces the install window's,
+        // the install view's own hook stays attached but is idle by then.
+        var busy = false;
+        KeepOpenWhile(window, () => busy);
+
         Button? remove = null;
         remove = Button(Strings.Uninstall, async () =>
         {
+            busy = true;
             remove!.IsEnabled = false;
             cancel.IsEnabled = false;
             progress.IsVisible = true;
@@ -177,7 +211,9 @@
             }
 
             // This runs after success and after failure alike. Remove is hidden and Cancel becomes
-            // Close, so the uninstall cannot be retried from this view.
+            // Close, so the uninstall cannot be retried from this view. The window may be closed
+            // again from here on.
+            busy = false;
             progress.IsVisible = false;
             cancel.Content = Strings.Close;
             cancel.IsEnabled = true;
@@ -272,6 +308,20 @@
     }
 
     /// <summary>
+    /// Refuses every close request, whether from a button, the title bar or the keyboard, while
+    /// isBusy returns true. The check runs at the moment of the request, so a flag captured by the
+    /// caller can be flipped freely as work starts and ends.
+    /// </summary>
+    static void KeepOpenWhile(Window window, Func<bool> isBusy)
+    {
+        window.Closing += (_, e) =>
+        {
+            if (isBusy())
+                e.Cancel = true;
+        };
+    }
+
+    /// <summary>
     /// Places the icon beside a 320-wide title and body stack. Used by the install, installed and
     /// password screens.
     /// </summary>
